While a task is running, its status column shows only a bar. There is no figure, so it is hard to tell 45 from 50 percent, or to see whether a slow task is moving. Once the task is cancelled or fails, the bar disappears and nothing shows how far it got.

Show the percentage as a number next to the bar while the task runs, and keep the last one reached beside the cancelled or failed text. A task that never ran should show no figure. In a narrow column the bar matters more than the number. Clicking the number should select the row.

SetStatus receives an exact progress value, but the running branch uses it only once, as the bar's Value. The icon and status label are then hidden, so the row has no text at all while work is going on. The number is already in hand at that point and is simply never written anywhere a person can read it.

The second half of the gap is in the other branch. For Cancelled and Failed the bar is hidden and the label gets a fixed text from StringTable. The progress argument is not consulted there, and nothing in the panel remembers what the bar last showed as a separate fact. A task that fails at 3 and one that fails at 97 therefore end up with the same row.

Both halves come down to one need: the panel has to hold on to the last accepted running value and present it as text. I keep it in _ReachedPercent, with -1 under the name NoPercent meaning that there is nothing to report. Zero cannot serve as that marker, because a task that has started and is still at 0 is a legitimate case and should read 0%.

For the stopped states I could instead print the progress argument passed along with Cancelled or Failed. I decide against it, because today that argument has no effect outside Running, so callers may probably pass anything there, including 0. Relying on it would give a meaning to a value that has never had one. The last value seen while Running is something the panel can vouch for by itself.

I could also read _ProgressBar.Value back when the task stops. That works only after a run: a bar that has never been used still has a value, and a row that goes from waiting straight to failed would claim 0%. Separate state makes the difference between "never ran" and "ran, got nowhere" explicit.

For the running display, a second label beside the bar is the simplest choice. Painting digits over the bar would mean taking over the drawing of a native control, and reusing _StatusLabel would mean moving it back and forth between two positions and two widths. The new label joins the bar: it appears only with it, and the existing icon and text pair keeps its own rules.

The space has to come from somewhere. The resize handler now gives the bar everything up to 24 scaled pixels from the right edge. I keep that margin and take the number's room out of the bar: 38 units for the label and a gap of 4. At normal scaling, with the bar starting at the left edge and a panel 200 wide, the present line gives a bar of 176. Under the new layout the bar is 134, the label starts at 138, and it ends at 176, exactly where the bar ends now.

In a narrow column this would squeeze the bar to nothing, so there is a lower limit of 40 units. With a panel 100 wide, 76 remain for the bar today. Taking out 42 would leave 34, which is under the limit, so the number is hidden and the bar keeps its 76. At 106 the remaining bar is exactly 40, and since the comparison is greater than or equal, the number is shown. The status label's own width calculation, with its 29 pixels, is untouched.

Whether the number is visible depends on two things that change independently: the task's state and the width. I therefore put the calculation in LayoutProgressArea and call it from both the resize handler and the running branch. A separate _Running flag feeds it. Asking the bar for its Visible property would be unreliable, because WinForms reports false for a child whenever a parent is hidden, and a resize at that moment would then switch the number off for good until the next status update.

Order matters in the running branch. The bar throws ArgumentOutOfRangeException for a value outside 0 to 100, and I want that to stay as it is. The assignment to Value therefore comes first, and only after it succeeds do I set the flag, remember the percentage and write the text. With progress 150 the exception still leaves from the same statement, and the 150 is never remembered, so a later failure cannot print it.

The memory also needs an end. Waiting clears it, since the row is then queued for a fresh start, and so does Completed, where a figure would be noise. Cancelled and Failed leave it in place, so setting the same stopped state twice gives the same text both times. A status outside the listed cases keeps the previous icon and text, as the summary already promises, and I leave the memory alone there too; it only hides the number together with the bar.

Take Running with 45 followed by Failed. At present the first call shows a bar and no text, and the second shows just the StringTable text for failure. With the change the first call also shows 45%, and the second shows the same StringTable text followed by (45%). Waiting followed directly by Failed still yields the plain text. The longer wording can outgrow a narrow column, but the status label already has AutoEllipsis on, so it is shortened cleanly. No new translatable string is needed, because only digits, a percent sign and parentheses are added.

The new label covers part of the panel, and a mouse press on a child control does not reach the parent's handler. Without its own subscription it would be a dead spot in the row, so it gets the same MouseDown handler as the bar and the status label. The class comment, the resize comment and the SetStatus summary all describe the old arrangement, so each of them has to be brought up to date.

A test should pin down the sequences rather than the pixels: Running 45 then Failed or Cancelled carries 45%, Running 0 then Failed carries 0%, Waiting then Failed carries no figure, and Running 45, Waiting, Failed carries none either. An out-of-range value should still throw and leave the remembered percentage alone. For layout, widths of 105 and 106 at normal scaling straddle the limit. How the 38 units hold 100% at high DPI depends on the font in use, and that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Draws the status column of one task row in an EXListView, showing either a progress bar or a
- * status icon with a text label, depending on the task state passed to SetStatus. Like the profile
+ * Draws the status column of one task row in an EXListView, showing either a progress bar with its
+ * percentage or a status icon with a text label, depending on the task state passed to SetStatus.
+ * A cancelled or failed task keeps the last percentage it reached in its text. Like the profile
  * panel, it listens to the shared view's SelectedIndexChanged, sets Selected for its own row and
- * redraws a highlight frame in OnPaint. Mouse presses on the bar, label or background mark the
+ * redraws a highlight frame in OnPaint. Mouse presses on the bar, labels or background mark the
  * owning list item selected.
  */
 using System;
@@ -23,6 +24,21 @@
         private EXControls.EXListViewItem   _ParentItem;
         public bool                 Selected;
 
+        // Shows the progress of a running task as a number, to the right of the bar.
+        private Label               _PercentLabel;
+        // True from an accepted Running status until any other status is set.
+        private bool                _Running;
+        // Last progress accepted while running, or NoPercent if there is none to report.
+        private int                 _ReachedPercent = NoPercent;
+
+        private const int           NoPercent = -1;
+
+        // Horizontal measures of the progress area, in unscaled pixels.
+        private const int           ProgressRightMargin = 24;
+        private const int           PercentLabelGap = 4;
+        private const int           PercentLabelWidth = 38;
+        private const int           MinimumBarWidth = 40;
+
         public TaskStatusPanel(EXControls.EXListView view, EXControls.EXListViewItem item)
         {
             _ParentView = view;
@@ -53,7 +69,16 @@
             _StatusLabel.AutoSize = false;
             Controls.Add(_StatusLabel);
 
+            // The percentage belongs to the bar and is only shown together with it; its bounds are
+            // set by LayoutProgressArea.
+            _PercentLabel = new Label();
+            _PercentLabel.Visible = false;
+            _PercentLabel.AutoSize = false;
+            _PercentLabel.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(_PercentLabel);
+
             _ProgressBar.MouseDown += new MouseEventHandler(TaskStatusPanel_MouseDown);
+            _PercentLabel.MouseDown += new MouseEventHandler(TaskStatusPanel_MouseDown);
             _StatusLabel.MouseDown += new MouseEventHandler(TaskStatusPanel_MouseDown);
             MouseDown += new MouseEventHandler(TaskStatusPanel_MouseDown);
             Resize += new EventHandler(TaskStatusPanel_Resize);
@@ -116,11 +141,58 @@
             }
         }
 
+        /// <summary>
+        /// Divides the width left of the right margin between the bar and the percentage. If the
+        /// bar would become narrower than MinimumBarWidth, the percentage is hidden and the bar
+        /// takes the whole width.
+        /// </summary>
+        private void LayoutProgressArea()
+        {
+            int gap = DPIUtilities.ScaleX(PercentLabelGap);
+            int percentWidth = DPIUtilities.ScaleX(PercentLabelWidth);
+            int available = Width - _ProgressBar.Left - DPIUtilities.ScaleX(ProgressRightMargin);
+            int barWidth = available - gap - percentWidth;
+            bool percentFits = barWidth >= DPIUtilities.ScaleX(MinimumBarWidth);
+
+            if (percentFits)
+            {
+                _ProgressBar.Width = barWidth;
+                _PercentLabel.SetBounds(_ProgressBar.Left + barWidth + gap, _ProgressBar.Top, percentWidth, _ProgressBar.Height);
+            }
+            else
+            {
+                _ProgressBar.Width = available;
+            }
+
+            // _Running is used rather than _ProgressBar.Visible, which reads false while a parent
+            // control is hidden.
+            _PercentLabel.Visible = _Running && percentFits;
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Returns the text for a task that stopped early, followed by the percentage it reached
+        /// if it was running before.
+        /// </summary>
+        private string GetStoppedText(string statusText)
+        {
+            if (_ReachedPercent == NoPercent)
+            {
+                return statusText;
+            }
+            return statusText + " (" + FormatPercent(_ReachedPercent) + ")";
+        }
+
         private void TaskStatusPanel_Resize(object sender, EventArgs e)
         {
-            // Widths follow the panel, leaving 24 and 29 scaled pixels to the right of the bar and
-            // the label; Invalidate is needed because the frame's position depends on Width.
-            _ProgressBar.Width = Width - _ProgressBar.Left - DPIUtilities.ScaleX(24);
+            // Widths follow the panel: LayoutProgressArea places the bar and its percentage, and
+            // the status label leaves 29 scaled pixels to its right; Invalidate is needed because
+            // the frame's position depends on Width.
+            LayoutProgressArea();
             _StatusLabel.Width = Width - _StatusLabel.Left - DPIUtilities.ScaleX(29);
             Invalidate();
         }
@@ -133,15 +205,19 @@
 
         /// <summary>
         /// Running shows the bar and sets it to progress, which ProgressBar requires to lie within
-        /// 0 to 100 or it throws ArgumentOutOfRangeException. Any other status hides the bar and
-        /// shows the icon and label; Waiting clears the icon, and a status outside the four listed
-        /// cases keeps the previous icon and text.
+        /// 0 to 100 or it throws ArgumentOutOfRangeException; the same value is shown as a number
+        /// if the panel is wide enough. Any other status ignores progress, hides the bar and shows
+        /// the icon and label. Cancelled and Failed add the last percentage reached while running,
+        /// which Waiting and Completed forget; Waiting also clears the icon, and a status outside
+        /// the four listed cases keeps the previous icon and text.
         /// </summary>
         public void SetStatus(ProfileTaskStatus status, int progress)
         {
             if (status != ProfileTaskStatus.Running)
             {   
+                _Running = false;
                 _ProgressBar.Visible = false;
+                _PercentLabel.Visible = false;
                 _StatusIcon.Visible = true;
                 _StatusLabel.Visible = true;                
                 switch (status)
@@ -149,18 +225,20 @@
                     case ProfileTaskStatus.Waiting:
                         _StatusIcon.Image = null;
                         _StatusLabel.Text = StringTable.EvreLin_SyncProgressWindow_Waiting;
+                        _ReachedPercent = NoPercent;
                         break;
                     case ProfileTaskStatus.Completed:
                         _StatusIcon.Image = Images.LogWindow_01;
                         _StatusLabel.Text = StringTable.EvreLin_SyncProgressWindow_Completed;
+                        _ReachedPercent = NoPercent;
                         break;
                     case ProfileTaskStatus.Cancelled:
                         _StatusIcon.Image = Images.LogWindow_02;
-                        _StatusLabel.Text = StringTable.EvreLin_SyncProgressWindow_Cancelled;
+                        _StatusLabel.Text = GetStoppedText(StringTable.EvreLin_SyncProgressWindow_Cancelled);
                         break;
                     case ProfileTaskStatus.Failed:
                         _StatusIcon.Image = Images.LogWindow_03; 
-                        _StatusLabel.Text = StringTable.EvreLin_SyncProgressWindow_Failed;
+                        _StatusLabel.Text = GetStoppedText(StringTable.EvreLin_SyncProgressWindow_Failed);
                         break;
                 }                
             }
@@ -168,6 +246,11 @@
             {
                 _ProgressBar.Visible = true;
                 _ProgressBar.Value = progress;
+                // Only reached if the bar accepted the value, so no invalid one is remembered.
+                _Running = true;
+                _ReachedPercent = progress;
+                _PercentLabel.Text = FormatPercent(progress);
+                LayoutProgressArea();
                 _StatusIcon.Visible = false;
                 _StatusLabel.Visible = false;
             }
